The version-5 parameter decoder spells out byte-to-number conversion by hand in almost every field. It does so in two ways: explicit little-endian shifts in some places, and a conversion that follows the host's byte order in others. The periods, fault mask and connection test interval therefore come out byte-swapped on a big-endian host, while timestamps and addresses do not. The four periodic-event slots are also near-identical copies that differ only in their indexes. Every multi-byte number should be decoded by one little-endian rule and the slots handled uniformly, with results on little-endian hosts unchanged.

The panel stores its multi-byte numbers with the least significant byte first, and the decoder already says so in several comments. What it lacks is a single place where that rule lives. Each timestamp, address, port and refresh period repeats the shifts with its own indexes, so one 32-bit field costs four hand-written indexes and three shifts. A wrong index or shift in any of them still compiles and gives a plausible number.

The second problem is that the rule is not applied everywhere. The event periods, `guasti_non_pronto` and `TestConnessioneIP.Intervallo` go through `System.BitConverter`, which reads in the byte order of the machine running the program. The comment beside the first period admits it: the result matches the manual shifts only on little-endian hosts. The byte order is a property of the panel, not of the computer, so the decoder should not ask the host at all.

A concrete period shows it. Take `pepe` bytes 0x2C and 0x01 for slot 0. With `BitConverter.ToUInt16` a little-endian host gives 0x012C, which is 300. A big-endian host gives 0x2C01, which is 11265. With an explicit shift of the second byte by 8, the answer is 300 on both. This probably never shows on the desktops the program runs on today, but the mixture makes a reader stop and work out whether the two styles agree.

The third problem is the slot handling. Slot 0 is written out, then slots 1 to 3 repeat it with `ephh` offsets 4, 8 and 12, `pepe` offsets 2, 4 and 6, and the matching `ephhh` byte. Every slot also restarts from `DateSerial(2000, 1, 1)` and adds seconds through the shared `sec` variable. Nothing ties a slot's index to its offsets except careful typing, and a stale `sec` would silently give one slot another slot's date.

I want three small private helpers: one for a 16-bit value, one for a 32-bit value, and one for a date counted in seconds from 1 January 2000. Each takes the buffer and the offset of the field's first byte. The date helper builds on the 32-bit one, so the base date and the byte order each appear once. They are static because they need nothing from the instance, and private because only this decoding calls for them.

With those in place the slots become a loop from 0 to 3. The offsets follow from the index: `4 * slot` in `ephh`, `2 * slot` in `pepe`, and `slot` in `ephhh`. The last pass reads `ephh` bytes 12 to 15 and `pepe` bytes 6 and 7, exactly the bytes the written-out slot 3 reads. The flags keep their meaning: bit 1 goes to `ev_per_in_min` and bit 0 to `ev_per_continuo`, still through `Convert.ToByte`.

The single-event fields need care. `DataOraEP` and `t_ev_periodico` are filled from the same bytes as slot 0, and after a successful read each pair agrees. I keep both assignments just before the loop, decoding offset 0 for them explicitly. Leaving them inside the loop under a test for slot 0 would hide a simple fact behind a condition.

I considered keeping `BitConverter` everywhere and reversing the bytes when the host is big-endian. That adds a branch nobody can easily exercise and still leaves the dates to be assembled separately. Shifts state the stored order directly and are already the dominant style here. I also considered a cursor that walks each block and advances by itself, but then skipping or reordering a field would shift everything after it. Explicit offsets fit better, because the existing comments describe the layout by offset.

The 32-bit expression deserves attention. Shifting a byte of 128 or more left by 24 sets the sign bit of an `int`, and the cast to `uint` restores the intended value. With bytes 0, 0, 0 and 0x80 the intermediate is negative and the result is 2147483648. As a timestamp that is 19 January 2068 at 03:14:08. I keep the same expression and cast, so these high values behave as they do now in the default unchecked arithmetic.

An ordinary timestamp makes the equivalence easy to check. Bytes 0x80, 0x51, 0x01 and 0x00 at `ephh` offset 4 give 86400 today, and slot 1 becomes 2 January 2000 at midnight. Under the loop, slot 1 asks for the date at `4 * 1`, the 32-bit helper returns 86400, and the same date comes back. For addresses, bytes 192, 168, 1 and 10 still give 0x0A01A8C0, because that helper uses the same order as the present shifts.

The network services fields use running sums for their offsets, and I leave that convention alone. The DDNS refresh starts at 1 + 60 + 60 + 30, which is 151, and the NTP refresh at 255. The Modbus port starts at 261 and its code at 263. Today each of these lines repeats the whole sum for every byte; passing only the first byte's position means the sum appears once per field. Turning the widths into named constants would be a reasonable further step, but it concerns the layout rather than number decoding.

Callers should see no difference on a little-endian host. The import and version-conversion forms call `LeggiParametriCentrale` with a `ref` model and test the returned `bool`, and neither that signature nor the meaning of the result moves. The converted assignments sit in the same success path, and nothing here touches a device read or a stored format. The helpers return `ushort`, `uint` and `DateTime`, the types the assignments already receive, so no field needs a new cast.

Once the dates come from the helper, `sec` has no purpose and should go along with its comment. The remark about host byte order goes too, since it would no longer be true. The explanation of the 86400 example belongs beside the helper, where it covers every timestamp instead of only the panel clock. The helper names must not clash with another member of this partial class; I expect they do not, but a build of the whole project has to confirm it.

A test should fill the blocks with distinct bytes in every position, so that a swapped index cannot pass unnoticed. It should pin all four slots with different dates, periods and flags, and check that slot 0 matches the single-event fields. It should also cover a top byte of 0x80 in a 32-bit field, an asymmetric 16-bit value such as 0x012C, and the Modbus code at 263 and 264. Comparing the resulting model with the one the present code yields on a little-endian host is the most direct proof that nothing has shifted.

@@ -25,9 +25,6 @@
         /// </summary>
         public bool LeggiParametriCentrale_50(ref Tag_RAM_Globale _ram)
         {
-            // Scratch value reused for each 4-byte timestamp before it is added to the 2000 base
-            // date.
-            UInt32 sec;
             // Result codes start non-zero; only a 0 stored back from read_d_d passes the combined
             // check below.
             byte ret_ee_options = 0xFF;
@@ -143,75 +140,47 @@
                 _ram.Centrale.ibus_baudrate = prg_bus_baudrate[0];
                 _ram.Centrale.ritardo_rete_OFF = ritardo_fault_tel[0];
 
-                // Four bytes are assembled little-endian, so byte 0 is least significant. Bytes
-                // 0x80, 0x51, 0x01, 0x00 give 0x00015180 = 86400 seconds, which the next lines
-                // turn into 2 January 2000 at 00:00:00. The cast to uint keeps the bit pattern
-                // when byte 3 is 128 or more.
-                sec = (uint)(numExp_IBUS[3] << 24 | numExp_IBUS[2] << 16 | numExp_IBUS[1] << 8 | numExp_IBUS[0]);
-                // DateSerial yields midnight of 1 January 2000, the base of every timestamp
-                // decoded in this method.
-                _ram.Centrale.DataOra = DateAndTime.DateSerial(2000, 1, 1);
-                _ram.Centrale.DataOra = _ram.Centrale.DataOra.AddSeconds(sec);
+                _ram.Centrale.DataOra = DataOraDaBlocco(numExp_IBUS, 0);
 
                 //data e ora evento  fisso
-                sec = (uint)(ephh[3] << 24 | ephh[2] << 16 | ephh[1] << 8 | ephh[0]);
-                // The first ephh timestamp feeds both DataOraEP and slot 0 of DataOraEP_4, so
-                // after a successful read the two hold the same value.
-                _ram.Centrale.DataOraEP = DateAndTime.DateSerial(2000, 1, 1);
-                _ram.Centrale.DataOraEP = _ram.Centrale.DataOraEP.AddSeconds(sec);
-
-                _ram.Centrale.DataOraEP_4[0].DataOraEP_4 = DateAndTime.DateSerial(2000, 1, 1);
-                _ram.Centrale.DataOraEP_4[0].DataOraEP_4 = _ram.Centrale.DataOraEP_4[0].DataOraEP_4.AddSeconds(sec);
-                // In each slot's flag byte, bit 1 goes to ev_per_in_min and bit 0 to
-                // ev_per_continuo, each stored as 0 or 1.
-                _ram.Centrale.DataOraEP_4[0].ev_per_in_min = Convert.ToByte(myLib.general.IsBitSet(ephhh[0], (byte)1));
-                _ram.Centrale.DataOraEP_4[0].ev_per_continuo = Convert.ToByte(myLib.general.IsBitSet(ephhh[0], (byte)0));
-                // BitConverter reads in the host's byte order; on little-endian hosts this matches
-                // the manual shifts used elsewhere. Bytes 0-1 feed both t_ev_periodico and slot 0.
-                _ram.Centrale.t_ev_periodico = System.BitConverter.ToUInt16(pepe, 0);
-                _ram.Centrale.t_ev_periodico_4[0] = System.BitConverter.ToUInt16(pepe, 0);
-                // Slots 1 to 3 repeat the slot-0 pattern using ephh offsets 4, 8 and 12, pepe
-                // offsets 2, 4 and 6, and ephhh bytes 1 to 3.
-                sec = (uint)(ephh[7] << 24 | ephh[6] << 16 | ephh[5] << 8 | ephh[4]);
-                _ram.Centrale.DataOraEP_4[1].DataOraEP_4 = DateAndTime.DateSerial(2000, 1, 1);
-                _ram.Centrale.DataOraEP_4[1].DataOraEP_4 = _ram.Centrale.DataOraEP_4[1].DataOraEP_4.AddSeconds(sec);
-                _ram.Centrale.DataOraEP_4[1].ev_per_in_min = Convert.ToByte(myLib.general.IsBitSet(ephhh[1], (byte)1));
-                _ram.Centrale.DataOraEP_4[1].ev_per_continuo = Convert.ToByte(myLib.general.IsBitSet(ephhh[1], (byte)0));
-                _ram.Centrale.t_ev_periodico_4[1] = System.BitConverter.ToUInt16(pepe, 2);
-                sec = (uint)(ephh[11] << 24 | ephh[10] << 16 | ephh[9] << 8 | ephh[8]);
-                _ram.Centrale.DataOraEP_4[2].DataOraEP_4 = DateAndTime.DateSerial(2000, 1, 1);
-                _ram.Centrale.DataOraEP_4[2].DataOraEP_4 = _ram.Centrale.DataOraEP_4[2].DataOraEP_4.AddSeconds(sec);
-                _ram.Centrale.DataOraEP_4[2].ev_per_in_min = Convert.ToByte(myLib.general.IsBitSet(ephhh[2], (byte)1));
-                _ram.Centrale.DataOraEP_4[2].ev_per_continuo = Convert.ToByte(myLib.general.IsBitSet(ephhh[2], (byte)0));
-                _ram.Centrale.t_ev_periodico_4[2] = System.BitConverter.ToUInt16(pepe, 4);
-                sec = (uint)(ephh[15] << 24 | ephh[14] << 16 | ephh[13] << 8 | ephh[12]);
-                _ram.Centrale.DataOraEP_4[3].DataOraEP_4 = DateAndTime.DateSerial(2000, 1, 1);
-                _ram.Centrale.DataOraEP_4[3].DataOraEP_4 = _ram.Centrale.DataOraEP_4[3].DataOraEP_4.AddSeconds(sec);
-                _ram.Centrale.DataOraEP_4[3].ev_per_in_min = Convert.ToByte(myLib.general.IsBitSet(ephhh[3], (byte)1));
-                _ram.Centrale.DataOraEP_4[3].ev_per_continuo = Convert.ToByte(myLib.general.IsBitSet(ephhh[3], (byte)0));
-                _ram.Centrale.t_ev_periodico_4[3] = System.BitConverter.ToUInt16(pepe, 6);
+                // The first ephh timestamp and the first pepe period feed both the single-event
+                // fields and slot 0 below, so after a successful read each pair holds the same
+                // value.
+                _ram.Centrale.DataOraEP = DataOraDaBlocco(ephh, 0);
+                _ram.Centrale.t_ev_periodico = UInt16DaBlocco(pepe, 0);
+
+                // Each slot takes 4 bytes of ephh, 2 bytes of pepe and one flag byte of ephhh. In
+                // the flag byte, bit 1 goes to ev_per_in_min and bit 0 to ev_per_continuo, each
+                // stored as 0 or 1.
+                for (int slot = 0; slot < 4; slot++)
+                {
+                    _ram.Centrale.DataOraEP_4[slot].DataOraEP_4 = DataOraDaBlocco(ephh, 4 * slot);
+                    _ram.Centrale.DataOraEP_4[slot].ev_per_in_min = Convert.ToByte(myLib.general.IsBitSet(ephhh[slot], (byte)1));
+                    _ram.Centrale.DataOraEP_4[slot].ev_per_continuo = Convert.ToByte(myLib.general.IsBitSet(ephhh[slot], (byte)0));
+                    _ram.Centrale.t_ev_periodico_4[slot] = UInt16DaBlocco(pepe, 2 * slot);
+                }
 
                 _ram.Centrale.t_superv_viaradio = supervT[0];
                 _ram.Centrale.ritardo_batt_bassa = ritardoBatt[0];
                 // The four fault bytes are taken as one 32-bit value.
-                _ram.Centrale.guasti_non_pronto = System.BitConverter.ToUInt32(guasti_non_pront, 0);
+                _ram.Centrale.guasti_non_pronto = UInt32DaBlocco(guasti_non_pront, 0);
 
                 // The whole 50-byte field is passed to MyGetString and the result is trimmed.
                 _ram.Centrale.Descrizione = MyGetString(descrizione, 0, 50).Trim();
-                _ram.Centrale.TestConnessioneIP.Intervallo = System.BitConverter.ToUInt16(xd0a, 0);
+                _ram.Centrale.TestConnessioneIP.Intervallo = UInt16DaBlocco(xd0a, 0);
 
                 _ram.Centrale.SerialNumber = serial_number;
                 // Byte 0 is least significant: bytes 192, 168, 1, 10 give 0x0A01A8C0. The subnet
                 // mask, gateway and DNS use the same rule at offsets 4, 8 and 12.
-                _ram.Centrale.ConnessioneIP.IPAddress = (uint)(wan_parametri[3] << 24 | wan_parametri[2] << 16 | (wan_parametri[1]) << 8 | wan_parametri[0]);
-                _ram.Centrale.ConnessioneIP.Subnet_mask = (uint)(wan_parametri[7] << 24 | wan_parametri[6] << 16 | wan_parametri[5] << 8 | wan_parametri[4]);
-                _ram.Centrale.ConnessioneIP.gateway = (uint)(wan_parametri[11] << 24 | wan_parametri[10] << 16 | wan_parametri[9] << 8 | wan_parametri[8]);
-                _ram.Centrale.ConnessioneIP.dns = (uint)(wan_parametri[15] << 24 | wan_parametri[14] << 16 | wan_parametri[13] << 8 | wan_parametri[12]);
+                _ram.Centrale.ConnessioneIP.IPAddress = UInt32DaBlocco(wan_parametri, 0);
+                _ram.Centrale.ConnessioneIP.Subnet_mask = UInt32DaBlocco(wan_parametri, 4);
+                _ram.Centrale.ConnessioneIP.gateway = UInt32DaBlocco(wan_parametri, 8);
+                _ram.Centrale.ConnessioneIP.dns = UInt32DaBlocco(wan_parametri, 12);
                 // Ports are 2-byte little-endian; for example, bytes 0x50, 0x00 at offsets 18-19
                 // give web_port 80.
-                _ram.Centrale.ConnessioneIP.com_port = (ushort)(wan_parametri[17] << 8 | wan_parametri[16]);
-                _ram.Centrale.ConnessioneIP.web_port = (ushort)(wan_parametri[19] << 8 | wan_parametri[18]);
-                _ram.Centrale.ConnessioneIP.ssl_port = (ushort)(wan_parametri[21] << 8 | wan_parametri[20]);
+                _ram.Centrale.ConnessioneIP.com_port = UInt16DaBlocco(wan_parametri, 16);
+                _ram.Centrale.ConnessioneIP.web_port = UInt16DaBlocco(wan_parametri, 18);
+                _ram.Centrale.ConnessioneIP.ssl_port = UInt16DaBlocco(wan_parametri, 20);
                 _ram.Centrale.ConnessioneIP.dhcp = (byte)(wan_parametri[22]);
                 // UserName is reset to empty on every successful read.
                 _ram.Centrale.ConnessioneIP.UserName = "";
@@ -226,10 +195,10 @@
                 _ram.Centrale.ServiziIP.ddns.pass = MyGetString(wan_servizi, 1 + 60 + 60, 30).Trim();
                 // DDNS refresh is the little-endian 32-bit value at 151-154, right after proto,
                 // domain, user and password (1+60+60+30 bytes).
-                _ram.Centrale.ServiziIP.ddns.refresh = (uint)(wan_servizi[1 + 60 + 60 + 30 + 3] << 24 | wan_servizi[1 + 60 + 60 + 30 + 2] << 16 | wan_servizi[1 + 60 + 60 + 30 + 1] << 8 | wan_servizi[1 + 60 + 60 + 30 + 0]);
+                _ram.Centrale.ServiziIP.ddns.refresh = UInt32DaBlocco(wan_servizi, 1 + 60 + 60 + 30);
                 // The NTP server string is the 100 bytes at 155-254.
                 _ram.Centrale.ServiziIP.ntp.server = MyGetString(wan_servizi, 1 + 60 + 60 + 30 + 4, 100).Trim();
-                _ram.Centrale.ServiziIP.ntp.refresh = (uint)(wan_servizi[1 + 60 + 60 + 30 + 4 + 100 + 3] << 24 | wan_servizi[1 + 60 + 60 + 30 + 4 + 100 + 2] << 16 | wan_servizi[1 + 60 + 60 + 30 + 4 + 100 + 1] << 8 | wan_servizi[1 + 60 + 60 + 30 + 4 + 100 + 0]);
+                _ram.Centrale.ServiziIP.ntp.refresh = UInt32DaBlocco(wan_servizi, 1 + 60 + 60 + 30 + 4 + 100);
                 // The NTP selection flag is derived from the refresh period rather than read from
                 // memory: any non-zero period marks it selected.
                 _ram.Centrale.ServiziIP.ntp.Sel = (_ram.Centrale.ServiziIP.ntp.refresh != 0);
@@ -237,10 +206,10 @@
                 _ram.Centrale.ServiziIP.upnp.enabled = (byte)(wan_servizi[1 + 60 + 60 + 30 + 4 + 100 + 4]);
                 _ram.Centrale.ServiziIP.cloud.enabled = (byte)(wan_servizi[1 + 60 + 60 + 30 + 4 + 100 + 4 + 1] /*cloud*/);
                 // Modbus port: low byte at 261, high byte at 262.
-                _ram.Centrale.ServiziIP.modbus.port = (ushort)(wan_servizi[1 + 60 + 60 + 30 + 4 + 100 + 4 + 1 + 1 + 1] << 8 | wan_servizi[1 + 60 + 60 + 30 + 4 + 100 + 4 + 1 + 1]);                          //port
+                _ram.Centrale.ServiziIP.modbus.port = UInt16DaBlocco(wan_servizi, 1 + 60 + 60 + 30 + 4 + 100 + 4 + 1 + 1);                          //port
                 // Modbus code: low byte at 263, high byte at 264, the last byte of the 265-byte
                 // buffer.
-                _ram.Centrale.ServiziIP.modbus.code = (ushort)(wan_servizi[1 + 60 + 60 + 30 + 4 + 100 + 4 + 1 + 1 + 1 + 2] << 8 | wan_servizi[1 + 60 + 60 + 30 + 4 + 100 + 4 + 1 + 1 + 1 + 1]);                          //code
+                _ram.Centrale.ServiziIP.modbus.code = UInt16DaBlocco(wan_servizi, 1 + 60 + 60 + 30 + 4 + 100 + 4 + 1 + 1 + 2);                          //code
                 // As with NTP, the selection flag comes from the value: a port of 0 means not
                 // selected.
                 _ram.Centrale.ServiziIP.modbus.Sel = _ram.Centrale.ServiziIP.modbus.port != 0;
@@ -263,6 +232,34 @@
             return true;
         }
         /// <summary>
+        /// Decodes the 2-byte little-endian value that starts at offset, whatever the byte order
+        /// of the host.
+        /// </summary>
+        private static ushort UInt16DaBlocco(byte[] blocco, int offset)
+        {
+            return (ushort)(blocco[offset + 1] << 8 | blocco[offset]);
+        }
+
+        /// <summary>
+        /// Decodes the 4-byte little-endian value that starts at offset, whatever the byte order
+        /// of the host.
+        /// </summary>
+        private static uint UInt32DaBlocco(byte[] blocco, int offset)
+        {
+            // The cast to uint keeps the bit pattern when the last byte is 128 or more.
+            return (uint)(blocco[offset + 3] << 24 | blocco[offset + 2] << 16 | blocco[offset + 1] << 8 | blocco[offset]);
+        }
+
+        /// <summary>
+        /// Decodes a 4-byte timestamp, stored as seconds from midnight of 1 January 2000. Bytes
+        /// 0x80, 0x51, 0x01, 0x00 give 86400 seconds, that is 2 January 2000 at 00:00:00.
+        /// </summary>
+        private static DateTime DataOraDaBlocco(byte[] blocco, int offset)
+        {
+            return DateAndTime.DateSerial(2000, 1, 1).AddSeconds(UInt32DaBlocco(blocco, offset));
+        }
+
+        /// <summary>
         /// Chooses the decoder from the first three characters of _Firmware.
         /// </summary>
         public bool LeggiParametriCentrale(ref Tag_RAM_Globale _ram)
